The prompt dialog spells out the same answer sequence three times, once each for confirm, close and No, although only the reported values differ. Any change to how an answer is delivered has to be repeated in all three, and missing one makes the buttons behave differently. The sequence should exist once, with every button reporting exactly what it reports today.

Each of the three click handlers casts m_info to UIPromptInfo, returns if the cast gives null, calls promptCallback if it is set, calls promptCallbackDetail if it is set, and finally calls GameUI.CloseDialog with m_dialogName. The only real differences are the two arguments: true and 1 for confirm, false and 0 for close, false and 2 for No. Those pairs are what a reader needs from the handlers, and at present they are buried in identical scaffolding. The remark that a plain UIMessageInfo makes the click do nothing also sits only in the confirm handler, though it holds for all three.

I move the shared sequence into one private method, FinishPrompt, which takes the bool and the int, and leave each handler as a single call carrying its own pair. The handlers keep their names, signatures and modifiers, so the confirm and close overrides still take the place of the base behaviour and HandleOnButtonNoClick can still be overridden. The remark about the plain info moves to the shared method, worded so that it covers any of the buttons.

The bool could be derived from the int, since only 1 goes with true. I prefer to pass both: the mapping then stays readable at each handler, and the shared method needs no knowledge of what the numbers mean. Folding only close and No together, because both report false, is another possibility, but it would leave confirm as a second copy of the same steps and so keep the problem.

The order matters and stays as it is. The bool callback runs before the detailed one, and the dialog closes only after both. The info is still read into a local before any callback runs, so a callback that causes m_info to be replaced does not change which object receives the second report. An exception thrown by a callback still prevents the close, as it does now. In GameUI, prompts are set up with callbacks on either property, so both null checks have to remain independent of each other.

Take a click on No with both callbacks set: today promptCallback gets false, promptCallbackDetail gets 2, and the dialog closes. With the shared method, FinishPrompt(false, 2) gives the same calls in the same order. For confirm with only promptCallbackDetail set, both forms skip the first callback, pass 1 to the second and close. With a plain UIMessageInfo, both forms return before any callback or close. A test should pin the three pairs true/1, false/0 and false/2, check that the callbacks precede the close, and cover the plain-info case for every button, since a swapped argument is the one mistake this change could plausibly introduce.

@@ -36,8 +36,23 @@
 
 	protected override void HandleOnButtonConfirmClick()
 	{
-		// If the stored info is a plain UIMessageInfo, the click does nothing, not even close the
-		// dialog.
+		this.FinishPrompt(true, 1);
+	}
+
+	protected override void HandleOnButtonCloseClick()
+	{
+		this.FinishPrompt(false, 0);
+	}
+
+	protected virtual void HandleOnButtonNoClick()
+	{
+		this.FinishPrompt(false, 2);
+	}
+
+	private void FinishPrompt(bool confirmed, int detail)
+	{
+		// If the stored info is a plain UIMessageInfo, a click on any of the buttons does nothing,
+		// not even close the dialog.
 		UIPromptInfo uIPromptInfo = this.m_info as UIPromptInfo;
 		if (uIPromptInfo == null)
 		{
@@ -45,47 +60,11 @@
 		}
 		if (uIPromptInfo.promptCallback != null)
 		{
-			uIPromptInfo.promptCallback(true);
+			uIPromptInfo.promptCallback(confirmed);
 		}
 		if (uIPromptInfo.promptCallbackDetail != null)
 		{
-			uIPromptInfo.promptCallbackDetail(1);
-		}
-		GameUI.CloseDialog(this.m_dialogName);
-	}
-
-	protected override void HandleOnButtonCloseClick()
-	{
-		UIPromptInfo uIPromptInfo = this.m_info as UIPromptInfo;
-		if (uIPromptInfo == null)
-		{
-			return;
-		}
-		if (uIPromptInfo.promptCallback != null)
-		{
-			uIPromptInfo.promptCallback(false);
-		}
-		if (uIPromptInfo.promptCallbackDetail != null)
-		{
-			uIPromptInfo.promptCallbackDetail(0);
-		}
-		GameUI.CloseDialog(this.m_dialogName);
-	}
-
-	protected virtual void HandleOnButtonNoClick()
-	{
-		UIPromptInfo uIPromptInfo = this.m_info as UIPromptInfo;
-		if (uIPromptInfo == null)
-		{
-			return;
-		}
-		if (uIPromptInfo.promptCallback != null)
-		{
-			uIPromptInfo.promptCallback(false);
-		}
-		if (uIPromptInfo.promptCallbackDetail != null)
-		{
-			uIPromptInfo.promptCallbackDetail(2);
+			uIPromptInfo.promptCallbackDetail(detail);
 		}
 		GameUI.CloseDialog(this.m_dialogName);
 	}
